A gun record in a search document has room for the details of only one related offense. When a firearm is tied to several, whoever fills the record must pick one and drop the rest, so a search on a dropped offense's violation code or description cannot find the gun. Let a gun carry any number of further related offenses, each with the same details the single one has today. The existing related-offense fields and their JSON keys must keep working unchanged, and a gun with no further offenses must serialize exactly as it does now.

The gun record spells out one related offense as a run of plain string properties, from RelatedOffenseDescription to RelatedOffenseViolationCode. The comment on the first of them admits the limit: a gun tied to several offenses can carry only one set. Each property is a single string under a single key, so a second offense has nowhere to go. This is a limit in the shape of the record, and nothing a caller does with the existing properties gets round it cleanly.

Take a gun tied to two offenses with violation codes A1 and B2. Today a caller can set RelatedOffenseViolationCode to A1 or to B2. If it assigns both in turn, the later one wins and the JSON holds "relatedoffenseviolationcode":"B2" with no trace of A1. The description, statute, type and class details of the lost offense go the same way. A search over that document for A1 has nothing to match.

One way out would be to turn the existing strings into arrays. That breaks every caller that assigns a string, and it changes the JSON under keys that stored documents and queries probably rely on. Packing several values into one string with a separator keeps the types but spoils exact matching. It also loses which statute belongs to which code once any value is missing. I rule out both.

So I leave the present fields as they are and add a list beside them, AdditionalRelatedOffenses, under the key additionalrelatedoffenses. It holds only the offenses beyond the one in the plain fields. A list of all offenses would be a little more uniform to read, but it would store the first offense twice and allow the two copies to disagree. With the list as an overflow, a reader that knows only the plain fields still gets one complete offense, as it does now.

Each entry is a small type with six strings that mirror the six plain fields: Description, StatuteDescription, TypeDescription, UcrClass, UcrSubclass and ViolationCode. Inside an entry the relatedoffense prefix adds nothing, so the keys are the short forms, such as violationcode. I nest the type in Gun as Gun.RelatedOffense, because a top-level RelatedOffense could clash with another type in the same namespace. The RelatedTo property stays on the gun alone: its name does not say that it is a detail of one offense, and I would rather not guess.

The output for guns that do not need this has to stay put. A plain JsonProperty on the list would, under Json.NET's defaults, write "additionalrelatedoffenses":null into every document. Setting NullValueHandling.Ignore on that one property leaves the key out while the list is null. A gun with the single code A1 and no list therefore serializes with the same keys in the same order as today. The setting is local to the list, so the handling of nulls in the other properties does not move.

With the two-offense gun, the caller puts A1 in RelatedOffenseViolationCode and adds one entry with ViolationCode B2 to the list. The JSON then has "relatedoffenseviolationcode":"A1" and, right after it, an additionalrelatedoffenses array with one object whose violationcode is B2. Under default settings the strings left unset in that object come out as null. Both offenses survive, and each keeps its own details together.

The edge cases are mild. An older document without the key deserializes with the list null, and so does one with an explicit null. An empty list is not null, so it is written as an empty array. Suppressing that would take a conditional serialization method, and this record is meant to hold no logic, so I document the behaviour instead. Callers start from null and must create the list before adding to it, which fits a class whose properties are all bare auto-properties.

Two comments would become untrue and have to follow. The header calls the record flat and says only that one offense is flattened onto the gun, so it needs to mention the optional list. The remark that a gun can carry only one set should now say where further offenses belong. The file also needs System.Collections.Generic for List. Whether the search index accepts a new key holding an array of objects, and keeps the values of one entry together in a query, still has to be checked on the index side.

A test should pin down three things. A gun with a null list produces JSON without the additionalrelatedoffenses key. A gun with A1 in the plain field and two entries in the list survives a round trip with every value and the order intact. JSON that lacks the key reads back with the list null and the plain offense fields filled as before. Checking the literal key names inside an entry is worthwhile too, since queries will depend on them.

@@ -1,14 +1,16 @@
 /*
- * Flat record describing one firearm inside a search document. Json.NET maps it to lowercase keys
- * given by the JsonProperty attributes, and it holds no logic. Measurements and value are kept as
- * strings, so they are stored as given without numeric parsing. Each date is a nullable
- * DateTimeOffset, so a missing date stays null instead of a default date. The related-offense
- * fields flatten one offense's details directly onto the gun.
+ * Record describing one firearm inside a search document, flat except for one optional list.
+ * Json.NET maps it to lowercase keys given by the JsonProperty attributes, and it holds no logic.
+ * Measurements and value are kept as strings, so they are stored as given without numeric parsing.
+ * Each date is a nullable DateTimeOffset, so a missing date stays null instead of a default date.
+ * The related-offense fields flatten one offense's details directly onto the gun; any further
+ * offenses go into AdditionalRelatedOffenses, which is left out of the JSON while it is null.
  */
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     public class Gun
     {
@@ -66,8 +68,8 @@
         public string RecoveredValue { get; set; }
 
         /// <summary>
-        /// This and the fields below describe a single related offense. A gun tied to several
-        /// offenses can carry only one set here.
+        /// This and the other RelatedOffense fields describe a single related offense. When a gun is
+        /// tied to several, one goes here and the rest go into AdditionalRelatedOffenses.
         /// </summary>
         [JsonProperty("relatedoffensedescription")]
         public string RelatedOffenseDescription { get; set; }
@@ -87,6 +89,14 @@
         [JsonProperty("relatedoffenseviolationcode")]
         public string RelatedOffenseViolationCode { get; set; }
 
+        /// <summary>
+        /// Offenses beyond the one in the RelatedOffense fields, which is not repeated here. Leave it
+        /// null when there are none: the key is then omitted from the JSON. An empty list is written
+        /// as an empty array.
+        /// </summary>
+        [JsonProperty("additionalrelatedoffenses", NullValueHandling = NullValueHandling.Ignore)]
+        public List<RelatedOffense> AdditionalRelatedOffenses { get; set; }
+
         [JsonProperty("relatedto")]
         public string RelatedTo { get; set; }
 
@@ -102,5 +112,30 @@
 
         [JsonProperty("statusdescription")]
         public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// One entry of AdditionalRelatedOffenses. It carries the same details as the RelatedOffense
+        /// fields on the gun, under keys without the "relatedoffense" prefix.
+        /// </summary>
+        public class RelatedOffense
+        {
+            [JsonProperty("description")]
+            public string Description { get; set; }
+
+            [JsonProperty("statutedescription")]
+            public string StatuteDescription { get; set; }
+
+            [JsonProperty("typedescription")]
+            public string TypeDescription { get; set; }
+
+            [JsonProperty("ucrclass")]
+            public string UcrClass { get; set; }
+
+            [JsonProperty("ucrsubclass")]
+            public string UcrSubclass { get; set; }
+
+            [JsonProperty("violationcode")]
+            public string ViolationCode { get; set; }
+        }
     }
 }
